The stored rows in the system property tests are passed as one flat, untyped argument list that is split into groups of five while the test runs. A forgotten date or a value of the wrong type therefore compiles and only fails with an unhelpful exception. Each row also spells out both ends of what is always a single calendar year, property names are retyped, and the rate and limit checks repeat the same pair of assertions. Make these tests simpler to read and extend, with row mistakes caught at compile time. Every existing check, stored value and validity range must stay.

The awkward part of these tests is how rows reach the shared list. WithProperties takes params object[] and walks it in steps of five, casting each position to string or DateTime. The compiler knows nothing about that layout, so the shape of a row lives only in a comment, in the parameter name and in the index arithmetic i, i + 1 up to i + 4. The comment there admits the consequence: a wrong count or a wrong type throws while the rows are being built.

A concrete slip shows the cost. Suppose someone adds the factor row with 0.75m instead of "0.75". Today that compiles, and the cast to string throws an InvalidCastException once the test runs. If the closing date of the first fee row is forgotten, the next row's name slides into the ValidTo position, and again a cast fails, with nothing in the message pointing at the row that is short. With a typed parameter list, both mistakes stop the build at the line that contains them.

So WithProperties should accept SystemPropertyEntity values directly, through params SystemPropertyEntity[]. The call sites keep their shape, with the test body first and the rows after it. The loop, the casts, the intermediate list and the comment about groups of five all lose their purpose. What remains is what the helper is really for: add the rows, run the test, take the rows out again in the finally block.

I could have the call sites write object initialisers for SystemPropertyEntity themselves, but five named members per row would make the tables in the tests much longer than they are now. A small builder is better. Looking at the rows, every one starts on Day(y, 1) and ends on Day(y + 1, 1), for 2020, 2021 or 1998. The second date is always derived from the first, so a single year says everything. YearRow takes the name, the type name, the stored text and the year, and works out both dates.

Taking the period row as an example, the present arguments are "SystemPropertyTestsPeriod", "TimeSpan", "1.12:00:00", Day(2021, 1) and Day(2022, 1). With YearRow(periodName, "TimeSpan", "1.12:00:00", 2021), ValidFrom is again 1 January 2021 and ValidTo is again 1 January 2022, so the lookup for June 2021 still falls inside the range. The two fee rows, for 2020 and 2021, still meet exactly at 1 January 2021, which matters because that test is about choosing between neighbouring ranges.

The cleanup needs care, because it currently passes rows.Contains from a List to RemoveAll. An array has no instance method of that kind, and I would rather not bring in an extension method just for a method group. Array.IndexOf(rows, row) >= 0 uses the default equality for the element type, as List.Contains does, so the same entries are matched whether or not SystemPropertyEntity defines its own equality. It stays in the finally block, so a failing assertion still leaves the shared list clean. The remark beside it mentions rows.Contains by name and has to be reworded.

The order of events also holds. At present the rows are built inside the helper before AddRange, so a failure while building them adds nothing. In the new form they are built as arguments, before WithProperties is even entered, so the list is equally untouched if something goes wrong there. AddRange is given an array instead of a List; since SystemProperties offers AddRange and RemoveAll it is probably an ordinary List, which accepts either, and the compiler settles that point. With no List left in use, the System.Collections.Generic import can go too.

The property names are the next repetition. "SystemPropertyTestsFee" is typed once when the property is constructed and twice more in the rows, and the factor and period names are typed twice each. These strings must agree, since a row under a slightly different name would simply not be found. Three local constants, feeName, factorName and periodName, tie the two ends together. I keep them local to that test, beneath the existing remark on why the names carry the test class name, because that remark describes precisely these values.

The currency test repeats a pair of assertions three times: the result code reads "Success", and the amount equals a CurrencyValue in the requested currency. Only the lookup and the number differ. AssertAmount holds the pair, so each lookup becomes one statement with its expected amount at the front. It compares the code before the amount, as now, so a failed lookup is still reported by its code rather than by a puzzling value. The code parameter is typed object because only its text is needed, which is also how the present assertions treat it.

One subtlety deserves a comment. The lookup fills result through an out parameter, and result is also the last argument of the same AssertAmount call. C# evaluates arguments from left to right and counts the variable as assigned after the lookup, so this is well defined, provided the lookup comes first. For a code of GBP, the first statement reads the row "PayAsYouGoRateGBP" with the text "GBP:30" and compares result with 30 in GBP, exactly as the two separate assertions do now; the limit and the system time rate still expect 5 and 500.

I considered going further and passing each lookup as a delegate, so that out results would disappear from the test body. The three methods do not share a signature, though, because GetSystemTimeRate also takes a SystemTimeUnit, so that call would need a wrapping lambda. That hides more than it saves. I also leave the "CurrencyValue" type name written out in each row, since it is part of the stored data the reader should see beside the text it describes.

No new test is needed, as the existing ones exercise every helper involved: the rows are found only if YearRow fills in name, type, text and dates correctly, and the amounts match only if AssertAmount receives the filled result. What to confirm is that the expected values and the three lookups are all still there. The typed rows do not catch everything, since name, type name and text are all strings and could still be swapped, but a missing or mistyped argument no longer gets as far as a test run.

@@ -8,7 +8,6 @@
  * covers.
  */
 using System;
-using System.Collections.Generic;
 using QuaraVik.Common;
 using QuaraVik.Common.Policy;
 using QuaraVik.SqlServer;
@@ -18,15 +17,9 @@
 {
     public class SystemPropertyTests
     {
-        // Stores (name, type, value) rows valid from one date to the next, runs the test, then takes the rows out again.
-        static void WithProperties(Action test, params object[] nameTypeValueFromTo)
+        // Stores the given rows, runs the test, then takes the rows out again.
+        static void WithProperties(Action test, params SystemPropertyEntity[] rows)
         {
-            var rows = new List<SystemPropertyEntity>();
-            // Arguments come in groups of five; a count that is not a multiple of five, or a value
-            // of the wrong type, throws while the rows are being built, before anything is added.
-            for (int i = 0; i < nameTypeValueFromTo.Length; i += 5)
-                rows.Add(new SystemPropertyEntity { Name = (string)nameTypeValueFromTo[i], PropertyTypeName = (string)nameTypeValueFromTo[i + 1],
-                    ValueAsString = (string)nameTypeValueFromTo[i + 2], ValidFrom = (DateTime)nameTypeValueFromTo[i + 3], ValidTo = (DateTime)nameTypeValueFromTo[i + 4] });
             ConfigProvider.SystemProperties.AddRange(rows);
             try
             {
@@ -35,21 +28,47 @@
             finally
             {
                 // Runs in finally so that a failing test still takes its rows out; only entries
-                // that rows.Contains matches are removed.
-                ConfigProvider.SystemProperties.RemoveAll(rows.Contains);
+                // that equal one of the given rows are removed.
+                ConfigProvider.SystemProperties.RemoveAll(row => Array.IndexOf(rows, row) >= 0);
             }
         }
 
         static DateTime Day(int year, int month) { return new DateTime(year, month, 1); }
+
+        // Builds a row that is valid for one calendar year, from 1 January of that year up to
+        // 1 January of the next.
+        static SystemPropertyEntity YearRow(string name, string typeName, string value, int year)
+        {
+            return new SystemPropertyEntity
+            {
+                Name = name,
+                PropertyTypeName = typeName,
+                ValueAsString = value,
+                ValidFrom = Day(year, 1),
+                ValidTo = Day(year + 1, 1)
+            };
+        }
+
+        // Checks that a lookup succeeded and gave the amount in the given currency. The result code
+        // is compared through its text form. The lookup call must be passed ahead of the variable
+        // it fills, because arguments are evaluated from left to right.
+        static void AssertAmount(CurrencyCode currency, decimal amount, object resultCode, CurrencyValue actual)
+        {
+            Assert.Equal("Success", resultCode.ToString());
+            Assert.Equal(new CurrencyValue(currency, amount), actual);
+        }
 
         [Fact]
         public void ValueIsPickedByTheDateRangeItWasStoredWith()
         {
             // The names carry the test class name so they do not clash with other properties in
             // the shared list.
-            var fee = new SystemProperty<CurrencyValue>("SystemPropertyTestsFee");
-            var factor = new SystemProperty<decimal>("SystemPropertyTestsFactor");
-            var period = new SystemProperty<TimeSpan>("SystemPropertyTestsPeriod");
+            const string feeName = "SystemPropertyTestsFee";
+            const string factorName = "SystemPropertyTestsFactor";
+            const string periodName = "SystemPropertyTestsPeriod";
+            var fee = new SystemProperty<CurrencyValue>(feeName);
+            var factor = new SystemProperty<decimal>(factorName);
+            var period = new SystemProperty<TimeSpan>(periodName);
             WithProperties(() =>
             {
                 CurrencyValue value;
@@ -64,10 +83,10 @@
                 // which is 36 hours.
                 Assert.Equal(TimeSpan.FromHours(36), period.GetValue(Day(2021, 6)));
             },
-                "SystemPropertyTestsFee", "CurrencyValue", "EUR:12.50", Day(2020, 1), Day(2021, 1),
-                "SystemPropertyTestsFee", "CurrencyValue", "EUR:14.00", Day(2021, 1), Day(2022, 1),
-                "SystemPropertyTestsFactor", "Decimal", "0.75", Day(2020, 1), Day(2021, 1),
-                "SystemPropertyTestsPeriod", "TimeSpan", "1.12:00:00", Day(2021, 1), Day(2022, 1));
+                YearRow(feeName, "CurrencyValue", "EUR:12.50", 2020),
+                YearRow(feeName, "CurrencyValue", "EUR:14.00", 2021),
+                YearRow(factorName, "Decimal", "0.75", 2020),
+                YearRow(periodName, "TimeSpan", "1.12:00:00", 2021));
         }
 
         [Theory]
@@ -82,19 +101,15 @@
             WithProperties(() =>
             {
                 CurrencyValue result;
-                // The result code is compared through its text form.
-                Assert.Equal("Success", SystemProperty.GetPayAsYouGoRate(currency, Day(1998, 6), out result).ToString());
-                Assert.Equal(new CurrencyValue(currency, 30m), result);
-                Assert.Equal("Success", SystemProperty.GetFeedbackLimit(currency, Day(1998, 6), out result).ToString());
-                Assert.Equal(new CurrencyValue(currency, 5m), result);
+                AssertAmount(currency, 30m, SystemProperty.GetPayAsYouGoRate(currency, Day(1998, 6), out result), result);
+                AssertAmount(currency, 5m, SystemProperty.GetFeedbackLimit(currency, Day(1998, 6), out result), result);
                 // A system time unit of 20 is read from the row named Prepay20Rate followed by the
                 // currency code, as the stored rows below show.
-                Assert.Equal("Success", SystemProperty.GetSystemTimeRate(new SystemTimeUnit(20), currency, Day(1998, 6), out result).ToString());
-                Assert.Equal(new CurrencyValue(currency, 500m), result);
+                AssertAmount(currency, 500m, SystemProperty.GetSystemTimeRate(new SystemTimeUnit(20), currency, Day(1998, 6), out result), result);
             },
-                "PayAsYouGoRate" + code, "CurrencyValue", code + ":30", Day(1998, 1), Day(1999, 1),
-                "FeedbackLimit" + code, "CurrencyValue", code + ":5", Day(1998, 1), Day(1999, 1),
-                "Prepay20Rate" + code, "CurrencyValue", code + ":500", Day(1998, 1), Day(1999, 1));
+                YearRow("PayAsYouGoRate" + code, "CurrencyValue", code + ":30", 1998),
+                YearRow("FeedbackLimit" + code, "CurrencyValue", code + ":5", 1998),
+                YearRow("Prepay20Rate" + code, "CurrencyValue", code + ":500", 1998));
         }
 
         [Fact]
